The sky plot can only be looked at. Each satellite shows a short label on a disc, discs that lie close together cover one another, and nothing gives the actual elevation or azimuth. Let the user tap a satellite to select it: it should be ringed, drawn above its neighbours, and have its type, number, elevation and azimuth written in a corner of the plot. The selection must survive satellite updates. Tapping it again, or tapping an empty spot, clears it. With nothing selected, touches away from satellites must behave as they do today, and existing callers need no change.

The view today is output only. Its drawing loop goes through Satellites in list order, works out a centre for each one, and finishes with a label made of an abbreviation and a number. Nothing in that loop remembers where a satellite ended up, so once the frame is on screen the view cannot say what lies under a finger. That missing link between screen position and satellite is the root of the need. The ring and the written details are simple once it exists.

List order also decides who is visible. When two satellites stand close together, the later one is painted over the earlier one, label included, and the user cannot bring the hidden one forward. A selection that only added a ring would leave that half solved, because the ring could surround a disc that is mostly covered. So the selected satellite has to move to the end of the drawing order, and I do that before the loop begins, leaving the loop's colour decisions alone.

For finding the tapped satellite I see two ways. One is to walk Satellites again at touch time and recompute every position, but that repeats the filtering the loop already does and could disagree with the picture if the data has changed since the last frame. The other is to record each centre as it is painted and search those records. I choose the second, because the user taps what is on the screen, and a satellite that was filtered out never gets a record.

The records hold view coordinates. The loop works around the middle of the plot, so a point there is relative to the centre, while a touch arrives relative to the view's corner. Adding imageWidth / 2 at recording time settles this once, and the search compares like with like. The list is cleared just before the loop and refilled during it, so it always describes the latest frame and does not grow from one frame to the next.

Identity needs care too. Callers probably hand over a fresh list with each update, so keeping a reference to a SatelliteDetails object, or an index into the list, would lose or misplace the selection. I keep a key built from the upper-case type and the number instead. When the next list holds the same satellite at a new position, the ring follows it and the written values are the new ones. I take type and number to be probably unique within one list.

A satellite can also vanish for an update and come back, or be hidden by the tracked setting. I could clear the selection at that point, but then a brief dropout would force the user to tap again. I leave the key in place: while the satellite is not drawn there is no ring and no text, and when it returns it is marked again. If no entry matches the key, the drawing order is simply Satellites, the same list the loop walks now.

Discs are small targets for a finger, so the search radius is the larger of the disc radius and 24 dp converted to pixels. With generous radii, two satellites can both qualify, and then the nearest centre wins. On an exact tie the one drawn later wins, since it is the one on top. The check is inclusive, so a touch exactly on the limit still counts.

Take a plot 600 pixels wide with a disc of radius 20 centred at (460, 300) in the view, on a screen where 24 dp is 48 pixels. A tap at (480, 320) lies about 28.3 pixels from the centre. Today the class does nothing with it. Afterwards the distance is within 48, the satellite is selected on release, the ring is drawn at radius 20 plus the stroke width, and the details appear at the top left.

Now take a tap at (100, 500) on the same plot, with no satellite within 48 pixels. If nothing is selected, no tap becomes pending and the result is whatever the base class returns, as it is now. If the first satellite is still selected, the touch is claimed and its release clears the selection. That is the one case where a touch on empty space is consumed, and it is what makes clearing possible.

The touch handling has to live beside whatever already reacts to this view. I call the base implementation first for every event, so a click or long-click listener that some other code may have set keeps receiving its events, and I do not raise a click myself, because the base class would then report it twice. The view claims a touch that it would otherwise let through only when the finger lands on a satellite or a selection exists.

A press is not yet a tap. If the plot sits in something that scrolls or pages, a swipe may well begin on a disc, and it should not select anything. The pending tap is therefore dropped once the finger is farther from its starting point than the platform's touch slop, when a second finger comes down, and when the gesture is cancelled. I fix the satellite when the finger goes down rather than when it lifts, so a redraw in between cannot switch the target.

Detaching needs one small step. The view already marks itself as disposed there so that its setters drop values; a tap in progress should end at the same point, or it could be left pending when the view is attached again. The selection itself can stay, because it is only a key and marks nothing on the plot until a matching satellite is drawn.

For the look I reuse the stroke paint that Initialize already builds, and its field comment now states its role. The details need a paint of their own, since they start at the left edge and must not be centred. It takes its size from the display level like the other text, so the comment on computing the level first now speaks of all text paints. The words in the corner are fixed English abbreviations. On a very small plot they may run into the angle labels, which is worth checking on a device.

A test should pin the observable rules. A tap on a satellite selects it, a second tap clears it, and a tap on empty space clears any selection. Replacing Satellites with new objects of the same type and number keeps the mark, and removing the satellite and restoring it brings the mark back. Movement beyond the slop changes nothing. With two overlapping satellites, the nearer centre is chosen and then drawn last. With no selection, an empty spot returns just what the base class returns.

@@ -5,6 +5,8 @@
  * to the smaller side, which recomputes every diameter that OnDraw uses. The ElevMask, Satellites
  * and SatelliteTracked setters each call Invalidate to trigger a redraw. Attach and detach toggle
  * a flag that makes every setter drop its value while the view is off the window.
+ * A tap on a satellite selects it: it is drawn last, ringed, and described in the top left corner.
+ * The selection is kept by type and number, so it carries over to the next list of satellites.
  */
 using Android.Content;
 using Android.Graphics;
@@ -99,7 +101,12 @@
         private Paint paintTextAngle;
 
         /// <summary>
-        /// The paint of stroke.
+        /// The paint of the text describing the selected satellite.
+        /// </summary>
+        private Paint paintTextCaption;
+
+        /// <summary>
+        /// The paint of the ring around the selected satellite.
         /// </summary>
         private Paint paintStroke;
 
@@ -157,6 +164,61 @@
         /// Indicates whether the view is disposed.
         /// </summary>
         private bool isDisposed = false;
+
+        /// <summary>
+        /// The least radius around a satellite's centre that accepts a tap, in dp.
+        /// </summary>
+        private const float MinTouchRadiusDp = 24;
+
+        /// <summary>
+        /// The least touch radius in pixels.
+        /// </summary>
+        private float minTouchRadius;
+
+        /// <summary>
+        /// The distance in pixels a finger may move before its touch stops being a tap.
+        /// </summary>
+        private int touchSlop;
+
+        /// <summary>
+        /// The satellites of the last drawn frame, in drawing order.
+        /// </summary>
+        private List<PlottedSatellite> plottedSatellites = new List<PlottedSatellite>();
+
+        /// <summary>
+        /// The key of the selected satellite, or null if none is selected.
+        /// </summary>
+        private string selectedKey;
+
+        /// <summary>
+        /// The key of the satellite under the finger when the touch began, or null for an empty spot.
+        /// </summary>
+        private string tapKey;
+
+        /// <summary>
+        /// The horizontal position where the touch began.
+        /// </summary>
+        private float tapX;
+
+        /// <summary>
+        /// The vertical position where the touch began.
+        /// </summary>
+        private float tapY;
+
+        /// <summary>
+        /// Indicates whether the current touch can still become a tap.
+        /// </summary>
+        private bool isTapPending;
+
+        /// <summary>
+        /// A satellite as it was drawn, with its centre in view coordinates.
+        /// </summary>
+        private struct PlottedSatellite
+        {
+            public string Key;
+            public float X;
+            public float Y;
+        }
 
         /// <summary>
         /// The constructor.
@@ -202,7 +264,7 @@
         /// </summary>
         private void Initialize()
         {
-            // The display level is computed first because both text paints size their fonts from
+            // The display level is computed first because all text paints size their fonts from
             // it; moving this line later would size the text for the default Normal level.
             level = BaseLayoutMethods.GetDisplayLevel(context.Resources.Configuration.ScreenLayout, context.Resources.DisplayMetrics);
 
@@ -233,8 +295,16 @@
             paintTextSatellite = InstanceTextSatellite();
             paintTextAngle = InstanceTextAngle();
 
+            // The stroke paint rings the selected satellite, and the caption paint writes its
+            // details.
             paintStroke = InstanceStroke();
+            paintTextCaption = InstanceTextCaption();
             paintLine = InstanceLine();
+
+            // Discs can be smaller than a fingertip, so taps are accepted within a minimum radius
+            // that depends on the screen density.
+            minTouchRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, MinTouchRadiusDp, context.Resources.DisplayMetrics);
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         /// <summary>
@@ -327,6 +397,24 @@
             paint.SetStyle(Paint.Style.Fill);
             paint.TextSize = BaseLayoutMethods.GetFontSizeByDisplayLevel(level, 24);
             paint.TextAlign = Paint.Align.Center;
+
+            return paint;
+        }
+
+        /// <summary>
+        /// Set color and style to the caption text paint.
+        /// </summary>
+        private Paint InstanceTextCaption()
+        {
+            Paint paint = new Paint
+            {
+                Color = Android.Graphics.Color.Black,
+                AntiAlias = true
+            };
+            paint.SetStyle(Paint.Style.Fill);
+            paint.TextSize = BaseLayoutMethods.GetFontSizeByDisplayLevel(level, 24);
+            // The caption lines start at the left edge of the view, so x is where the text begins.
+            paint.TextAlign = Paint.Align.Left;
 
             return paint;
         }
@@ -498,6 +586,8 @@
             // From here on, every setter returns without storing, until the view is attached
             // again.
             isDisposed = true;
+            // A touch that is still under way must not select anything after a later attach.
+            isTapPending = false;
             base.OnDetachedFromWindow();
         }
 
@@ -517,7 +607,57 @@
         }
 
         /// <summary>
-        /// Method to draw isometric circle, satellite, angle text and direction text.
+        /// Method to select or deselect a satellite by a tap.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // The base class sees every event first, so click and long-click listeners work as
+            // they do without a selection.
+            bool handled = base.OnTouchEvent(e) || isTapPending;
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    tapX = e.GetX();
+                    tapY = e.GetY();
+                    // The satellite is fixed here, because a redraw before the finger lifts may
+                    // move the discs.
+                    tapKey = FindSatelliteKeyAt(tapX, tapY);
+                    // An empty spot is only of interest while there is a selection to clear.
+                    isTapPending = tapKey != null || selectedKey != null;
+                    handled = handled || isTapPending;
+                    break;
+
+                case MotionEventActions.Move:
+                    // A finger that travels is scrolling or swiping, not tapping.
+                    if (GetDistance(tapX, tapY, e.GetX(), e.GetY()) > touchSlop)
+                    {
+                        isTapPending = false;
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                    if (isTapPending)
+                    {
+                        isTapPending = false;
+                        // Tapping the selected satellite again clears the selection, and so does
+                        // an empty spot, whose key is null.
+                        selectedKey = tapKey == selectedKey ? null : tapKey;
+                        this.Invalidate();
+                    }
+                    break;
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    isTapPending = false;
+                    break;
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Method to draw isometric circle, satellite, angle text, direction text and selection.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -607,7 +747,11 @@
                 // The mask circle is drawn after the spokes so that it sits over them.
                 canvas.DrawCircle(0, 0, (elevMaskCircleDiameter / 2), paintElevMaskCircle);
 
-                foreach (SatelliteDetails satellite in Satellites)
+                // The records of the previous frame are replaced, so taps are matched against what
+                // is on the screen.
+                plottedSatellites.Clear();
+
+                foreach (SatelliteDetails satellite in GetDrawingOrder())
                 {
                     // Satellites are filtered only when the tracked dictionary has entries; an
                     // empty dictionary shows all of them.
@@ -672,6 +816,21 @@
                         }
                     }
 
+                    // Touch positions count from the view's corner, so the centre is recorded
+                    // without the translation.
+                    string key = GetSatelliteKey(satellite);
+                    plottedSatellites.Add(new PlottedSatellite
+                    {
+                        Key = key,
+                        X = imageWidth / 2 + pointX,
+                        Y = imageWidth / 2 + pointY
+                    });
+
+                    if (key == selectedKey)
+                    {
+                        DrawSelection(canvas, satellite, pointX, pointY);
+                    }
+
                     // The label is the abbreviation looked up by the upper-case type, followed by
                     // the number. Every type therefore needs an entry in SatelliteAbbr. Adding
                     // TextSize / 2 lowers the baseline so the white text sits roughly centred on
@@ -703,6 +862,86 @@
             return -(float)(GetRadius(elev) * System.Math.Cos(azimuth * System.Math.PI / 180));
         }
 
+        /// <summary>
+        /// Draw the ring around the selected satellite and its details in the top left corner.
+        /// </summary>
+        private void DrawSelection(Canvas canvas, SatelliteDetails satellite, float pointX, float pointY)
+        {
+            // Adding the stroke width keeps the ring clear of the edge of the disc.
+            canvas.DrawCircle(pointX, pointY, satelliteDiameter / 2 + paintStroke.StrokeWidth, paintStroke);
+
+            // The origin is the centre of the plot, so the corner is half the width away on both
+            // axes. Each y is a baseline, hence the first line sits one line height below the top.
+            float lineHeight = paintTextCaption.TextSize * 1.2f;
+            float left = -imageWidth / 2 + paintTextCaption.TextSize / 4;
+            float top = -imageWidth / 2;
+
+            canvas.DrawText(satellite.Type + " " + satellite.Number.ToString(CultureInfo.InvariantCulture), left, top + lineHeight, paintTextCaption);
+            canvas.DrawText(string.Format(CultureInfo.InvariantCulture, "El {0:0}°", satellite.Elevation), left, top + lineHeight * 2, paintTextCaption);
+            canvas.DrawText(string.Format(CultureInfo.InvariantCulture, "Az {0:0}°", satellite.Azimuth), left, top + lineHeight * 3, paintTextCaption);
+        }
+
+        /// <summary>
+        /// Get the satellites with the selected one last, so that no other disc covers it.
+        /// </summary>
+        private List<SatelliteDetails> GetDrawingOrder()
+        {
+            if (selectedKey == null)
+            {
+                return Satellites;
+            }
+
+            int index = Satellites.FindIndex(satellite => GetSatelliteKey(satellite) == selectedKey);
+            if (index < 0)
+            {
+                return Satellites;
+            }
+
+            // The list belongs to the caller, so the order is changed in a copy.
+            List<SatelliteDetails> ordered = new List<SatelliteDetails>(Satellites);
+            ordered.RemoveAt(index);
+            ordered.Add(Satellites[index]);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Get the key that identifies a satellite across updates of the list.
+        /// </summary>
+        private static string GetSatelliteKey(SatelliteDetails satellite)
+        {
+            return satellite.Type.ToUpperInvariant() + ":" + satellite.Number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Find the drawn satellite nearest to a touch, or null if none is within reach.
+        /// </summary>
+        private string FindSatelliteKeyAt(float x, float y)
+        {
+            string key = null;
+            double nearest = System.Math.Max(satelliteDiameter / 2, minTouchRadius);
+
+            foreach (PlottedSatellite plotted in plottedSatellites)
+            {
+                // On a tie the later satellite wins, because it is drawn on top.
+                double distance = GetDistance(x, y, plotted.X, plotted.Y);
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    key = plotted.Key;
+                }
+            }
+
+            return key;
+        }
+
+        private static double GetDistance(float x1, float y1, float x2, float y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private double GetRadius(double elev)
         {
 
